In manual mode the fan button counts from its own private step, which is not refreshed when the device reports a different speed. If the speed changes elsewhere, the next click can jump the wrong way. Stepping should continue from what the device last reported, while quick clicks made before it answers still count up one by one. The speed known at start-up should be shown and used straight away. Requests left over from an ended manual session must not matter. A reported step of 0 should always lead to 1, and stepping must never send anything above 4.

The trouble sits in `speedfanvalue`. It is a second copy of the fan step, kept next to the one the device reports, and the two are brought together only at certain moments. It is seeded from `fanSpeed.Value` when the handlers are attached, and `UpFanValue` overwrites it with `this.fanValue` when it runs outside manual mode. The `fanSpeed.Changed` handler updates only `FanValue`. So once manual mode is on, a step that arrives from the device never reaches the counter from which the next click is computed.

A concrete case shows the effect. Say the speed reads 1 when the handlers are attached, the unit is already in manual mode, and something other than this button then moves the fan to 3. `FanValue` becomes 3, but `speedfanvalue` is still 1. The next click goes through `++this.speedfanvalue` and sends 2, so a button meant to raise the speed lowers it. What I want there is 4, the step after the one the device really has.

The start-up path has a related gap. The attach code stores the current reading only in `speedfanvalue`, while `FanValue` waits for the first change event. If the reading is 3, no change has arrived yet and manual mode is off, the first click copies `this.fanValue` over the good seed. That field is most likely still 0 at this point, so once manual mode is active the following click sends 1. Seeding `FanValue` itself from `fanSpeed.Value` closes this: the known step is there from the start and the click in manual mode sends 4.

The tempting small fix is to assign `speedfanvalue` inside the `fanSpeed.Changed` handler as well. That repairs the first example but hurts quick clicking. From 2, two fast clicks send 3 and then 4. The device answers 3 first, the counter falls back to 3, and a third click sends 4 again instead of wrapping. The opposite choice, always computing from `FanValue`, is worse still, because both of the fast clicks would send 3.

What is missing is the difference between a report that answers one of our own requests and a report that comes from elsewhere. I therefore replace the counter with `requestedFanSteps`, a list of the steps sent but not yet reported, oldest first. While it holds anything, the next step is computed from its newest entry. When it is empty, the next step is computed from the reported value. There is then no second copy of the device state that can quietly go stale.

Reports are settled in one method, `ProcessFanSpeed`. If the reported step is in the list, that entry and every older one are dropped, which also covers a device that skips an intermediate step and reports only the last. If it is not in the list, the speed was set by someone else and all outstanding requests are forgotten. With 3 and 4 outstanding, a report of 3 leaves 4, so the next click wraps; a report of 1 empties the list, so the next click sends 2.

A report that merely repeats the known value gets no say over the list. The name `Changed` suggests that this does not normally happen, but I would rather not depend on it. If 2 were announced again while 3 is outstanding, treating it as a foreign change would make the next click send 3 twice. `FanValue` is still assigned in that case, just as the present handler assigns it on every event.

The order inside `UpFanValue` matters. The step is recorded before `OnSaveRequest` runs, because a subscriber might update the fan speed handler synchronously and so raise the report from within the call. Recorded first, the request is found and cleared. Recorded afterwards, it would be added after its own answer had already passed and would stay behind as a false outstanding step.

Leaving manual mode needs its own treatment. A request that was never answered should not shape the first step of a later manual session, so `UnitModeHadle` clears the list whenever the new mode value lacks the manual flag. That makes the copy in the non-manual branch of `UpFanValue` unnecessary, and the branch is left with just the request for `BoardBusinessLogicStates.Manual`. As now, that click sends no fan step.

The wrap rule stays as it is for step 4: it goes to 0 when `bFANStep0Ena` is set and to 1 otherwise. I use an at-or-above comparison against a named maximum instead of an equality test. Today a value of 5 would slip past the check and be sent on as 6, whereas under the new rule it wraps in the same way as 4. Whether a unit ever reports such a value I do not know, but sending 6 is never right.

Step 0 being disabled deserves care, since the present lines treat a starting 0 in two ways. The setting handler lifts a local 0 to 1, after which the next click sends 2. Entering manual mode by clicking copies a reported 0 back in, after which the next click sends 1. With the counter gone I need one rule, and 1 is the natural one: it is the next step after 0 and it never sends the disabled step. The lifting code in the setting handler then has nothing left to act on and goes away, while the top-byte check stays untouched.

Some limits remain. If a write is lost and the device says nothing, the next click continues from the unanswered request, which is how the counter behaves today. If two writes are lost and someone then happens to set the older of those two steps elsewhere, one click is computed from the newer request before things settle. Telling these cases apart would take an acknowledgement tied to each write, which is more than this button warrants. I also assume that clicks and reports probably arrive on the same thread, as the plain field access here suggests; that is worth checking, since a list tolerates concurrent use less well than a single number.

For callers little moves. The main tab view model exposes this object as an `IDiagramViewModel`, and `UpFanValue` keeps its signature and sends through the same event with the same parameter name and the same conversion. What can be noticed is the better choice of step, and `FanValue` being set, with its notification, as soon as the handlers are attached.

A test should pin the sequences more than the single clicks. In manual mode, with 1 known and 3 then reported, one click must send 3 plus one. From 2, clicks must send 3 and 4, and after a report of 3 a further click must send 1 with step 0 disabled, or 0 with it enabled. A report of 1 in the middle must make the next click send 2. Dropping out of manual mode with a request open and coming back must step from the reported value, and a reported 0 must give 1 under either setting.

@@ -6,7 +6,8 @@
  * Process method, raises PropertyChanged. Several handlers meet in shared fields: the system ID
  * and T5 handlers feed ProcessT5, the board component, servo and filter handlers feed
  * ProcessFilter, and the PPM handlers feed ChangePPMs. UpFanValue sends the other way, through
- * SaveRequest or by asking for manual mode through TakeMode.
+ * SaveRequest or by asking for manual mode through TakeMode. The steps it sends stay in
+ * requestedFanSteps until ProcessFanSpeed matches them with what the device reports.
  */
 namespace Valbetra.Dornezo.Configurator.ViewModels
 {
@@ -37,6 +38,11 @@
         /// "21.5°". The decimal separator follows the current culture.
         /// </summary>
         private const string DegreeFormat = "0.0°";
+
+        /// <summary>
+        /// Highest fan step that manual stepping sends. The step after it wraps around.
+        /// </summary>
+        private const uint MaxFanStep = 4;
 
         private uint fanValue;
 
@@ -631,11 +637,11 @@
         }
 
         /// <summary>
-        /// Locally tracked fan step for manual stepping. It is seeded from the fan speed at attach
-        /// time, and from FanValue whenever UpFanValue runs outside manual mode. Later fan speed
-        /// changes do not refresh it, so in manual mode the next step is computed from this field.
-        /// </summary>
-        private uint speedfanvalue;
+        /// Fan steps sent in manual mode that the device has not reported yet, oldest first. While
+        /// any are left, the next step is computed from the newest one, so quick clicks keep
+        /// counting. When the list is empty, the next step is computed from the reported value.
+        /// </summary>
+        private readonly List<uint> requestedFanSteps = new List<uint>();
         
         /// <summary>
         /// True when the top byte of the step 0 setting equals 1. It decides whether the wrap from
@@ -644,49 +650,62 @@
         private bool bFANStep0Ena;
       
         /// <summary>
-        /// In manual mode this cycles the fan step: steps below 4 are incremented and sent, and
-        /// step 4 wraps to 0, or to 1 when step 0 is disabled. Example: 2 sends 3, and 4 with step
-        /// 0 disabled sends 1. Outside manual mode nothing is sent; it syncs the local step to
-        /// FanValue and requests manual mode, so the next call steps from the device's value.
+        /// In manual mode this sends the step that follows the current one and remembers it until
+        /// the device reports it. Example: 2 sends 3, and 4 with step 0 disabled sends 1. Outside
+        /// manual mode no step is sent; it only requests manual mode, so the next call steps from
+        /// the device's value.
         /// </summary>
         public void UpFanValue()
         {
-            if(this.isManual)
-            {
-                if(this.speedfanvalue == 4)
+            if(!this.isManual)
+            {
+                this.OnTakeMode(BoardBusinessLogicStates.Manual);
+
+                return;
+            }
+
+            var nextStep = this.GetNextFanStep(this.GetCurrentFanStep());
+
+            // The step is recorded before it is sent, so that a report raised from within the
+            // request already finds it.
+            this.requestedFanSteps.Add(nextStep);
+
+            var rawData = new[]
                 {
-                    this.speedfanvalue = 0;
-                    if(!this.bFANStep0Ena)
-                    {
-                        this.speedfanvalue = 1;
-                    }
-                    var rawData = new[]
-                                      {
-                                          new ParameterRawData(
-                                              ParameterNames.FMA_IntFAN_FanValue,
-                                              RtdbDataConverter.ToRaw(this.speedfanvalue))
-                                      };
-                    OnSaveRequest(rawData);
-                    return;
-                }
-
-                // The pre-increment stores the new step before it is converted, so the field
-                // matches the value that was sent.
-                var rawD = new[]
-                    {
-                        new ParameterRawData(
-                            ParameterNames.FMA_IntFAN_FanValue,
-                            RtdbDataConverter.ToRaw(++this.speedfanvalue))
-                    };
-
-                this.OnSaveRequest(rawD);
-
-                return;
-            }
-
-            this.speedfanvalue = this.fanValue;
-
-            this.OnTakeMode(BoardBusinessLogicStates.Manual);
+                    new ParameterRawData(
+                        ParameterNames.FMA_IntFAN_FanValue,
+                        RtdbDataConverter.ToRaw(nextStep))
+                };
+
+            this.OnSaveRequest(rawData);
+        }
+
+        /// <summary>
+        /// The step manual stepping continues from: the newest unreported request, or the value
+        /// reported by the device when nothing is outstanding.
+        /// </summary>
+        private uint GetCurrentFanStep()
+        {
+            if(this.requestedFanSteps.Count == 0)
+            {
+                return this.fanValue;
+            }
+
+            return this.requestedFanSteps[this.requestedFanSteps.Count - 1];
+        }
+
+        /// <summary>
+        /// Steps below MaxFanStep are incremented. MaxFanStep and anything above it wrap to 0, or
+        /// to 1 when step 0 is disabled.
+        /// </summary>
+        private uint GetNextFanStep(uint step)
+        {
+            if(step >= MaxFanStep)
+            {
+                return this.bFANStep0Ena ? 0u : 1u;
+            }
+
+            return step + 1;
         }
 
         /// <summary>
@@ -745,6 +764,13 @@
             this.IsProgramManual = (unitModeValue & UnitModes.Manual) == UnitModes.Manual;
             this.IsProgramNight = (unitModeValue & UnitModes.Night) == UnitModes.Night;
             this.IsProgramWeek = (unitModeValue & UnitModes.WeekProgram) == UnitModes.WeekProgram;
+
+            if(!this.IsProgramManual)
+            {
+                // Requests left over from an ended manual session must not influence the first
+                // step of the next one.
+                this.requestedFanSteps.Clear();
+            }
         }
 
         /// <summary>
@@ -758,6 +784,31 @@
             this.IsT5Visible = t5Visible;
 
             this.RaisePropertyChanged("IsT5Visible");
+        }
+
+        /// <summary>
+        /// Takes over a fan step reported by the device and settles the outstanding requests. With
+        /// 3 and 4 requested, a report of 3 leaves 4 outstanding, while a report of 1 was caused
+        /// elsewhere and drops both.
+        /// </summary>
+        private void ProcessFanSpeed(uint reportedStep)
+        {
+            // A repeat of the known value answers no request, so the list is left alone.
+            if(reportedStep != this.fanValue)
+            {
+                var index = this.requestedFanSteps.IndexOf(reportedStep);
+                if(index < 0)
+                {
+                    this.requestedFanSteps.Clear();
+                }
+                else
+                {
+                    // Older requests are dropped too, because the device may skip steps.
+                    this.requestedFanSteps.RemoveRange(0, index + 1);
+                }
+            }
+
+            this.FanValue = reportedStep;
         }
 
         /// <summary>
@@ -846,25 +897,16 @@
             this.filterRemainingTime = filterRemTime;
             this.filterRemainingTime.Changed += this.ProcessFilter;
 
-            // Seeds the local fan step with the current value, so manual stepping in UpFanValue
-            // starts from it.
-            this.speedfanvalue = fanSpeed.Value;
-
-            fanSpeed.Changed += () => this.FanValue = fanSpeed.Value;
+            // Shows the step that is already known, so manual stepping in UpFanValue starts from
+            // it even before the first change arrives.
+            this.FanValue = fanSpeed.Value;
+
+            fanSpeed.Changed += () => this.ProcessFanSpeed(fanSpeed.Value);
             FANStep0Setting.Changed += () =>
             {
                 // Only the top byte is checked. For example, 0x01000000 enables step 0, while
                 // 0x02000000 or 0 does not.
                 this.bFANStep0Ena = (FANStep0Setting.Value)>>24==1;
-                if(!this.bFANStep0Ena)
-                {
-                    // With step 0 disabled, a local step of 0 is moved to 1 so that manual
-                    // stepping never starts at 0; the next UpFanValue then sends 2.
-                    if(this.speedfanvalue == 0)
-                    {
-                        this.speedfanvalue = 1;
-                    }
-                }
             };
             this.co2SensHander = co2;
             this.co2SensHander.Changed += this.PrecessCo2;
